When a level's time or move limit is nearly used up, the HUD only turns the labels red. The number itself sits still, so a player watching the board can easily miss the last few seconds or moves. While the limit is in its red range, the remaining number should give one short pulse each time it goes down, for both kinds of limit. Refreshes that leave the number unchanged must not pulse it. The label must be back at normal size when the HUD is disabled or the end-of-level countdown begins. Colours, texts and thresholds stay as they are.

Today the only warning on the time or moves limit is colour. For time, OnRefreshHUD writes the number into time_movesResultLabel, goes yellow from 10 down to 6 and red at 5 or fewer. For moves, yellow covers 5 and 4 and red covers 3 or fewer. Once red is reached, every further step looks the same apart from the digit, and that is the stretch where the player most needs to notice it.

The class already has the ingredients for a pulse. toScale and the two speed fields shape one for the moves label, and their comment ties them to that job. I reuse those values so the warning looks like the movement the HUD already has, and I widen the comment, because the same numbers now also shape a pulse during play and on a time limit.

The main design question is when to pulse. OnRefreshHUD answers a general refresh event, so it probably runs for reasons unrelated to the limit, such as a goal count moving. Pulsing on every red refresh would make the label twitch at random. I therefore remember the last number displayed in lastLeft and pulse only when the new one is lower. A rise, for example after extra moves are granted, does not pulse, because it is not a warning.

lastLeft has to be stored after the whole colour choice, not only in the red branch. Take a time limit going from 6 to 5 seconds. At present the label changes from a yellow 6 to a red 5 and nothing else happens. With the new lines the refresh at 6 stores 6, the refresh at 5 takes the red branch, finds 5 below 6 and starts a pulse. A second refresh at 5 compares 5 with 5 and does nothing. If only red values were stored, the first step into red could be compared with a stale number and missed.

Moves work the same way with their own band. Going from 4 to 3 turns the label red today and will also pulse it; going from 5 to 4 stays yellow and still. Placing the call inside the existing red branches means the thresholds 5 and 3 are not written out again for the pulse, so the movement cannot drift away from the colour. Passing a threshold into a helper would repeat them.

For the animation I use a small coroutine with a local scale instead of the koefScale field. The end-of-level coroutine probably keeps its own progress in that field, and a warning cut off halfway would hand it an odd starting value. The local scale is limited to toScale on the way up and to 1 on the way down, so a finished pulse leaves the label at exactly normal size. With steps of 0.06 and 0.09 between 1 and 1.3 it takes roughly ten frames, which should fit between two one-second ticks at ordinary frame rates. If a lower number arrives earlier, the running pulse is stopped and a fresh one begins.

Stopping needs care, since an interrupted pulse would otherwise leave the number enlarged. One helper stops the coroutine, forgets it and puts the label back to scale 1, and it does nothing when no pulse is running. It checks that the label still exists, because OnDisable can also run during teardown, when the label may already be gone. I assume the label rests at scale 1; that should be confirmed against the scene.

There are two places where the pulse must end early. In OnLevelComplete, when something is left, Time_MovesTick takes over the same label, so I stop the warning just before starting it. When nothing is left no countdown starts, and a pulse on the final number can simply finish. In OnDisable I stop it as well, next to the existing handling of movesTick, and reset lastLeft to 0. The first refresh after enabling then only records the number, since no remaining value is below 0.

One corner I accept: if a different level is loaded without the HUD being disabled, and it opens already in its red range with a lower number than the last one displayed, it pulses once at the start. That is a single harmless movement on a limit that really is low, so it does not justify more state. Nothing public changes, so the code that reads HUD.Instance.goals or calls OnQuitLevelEvent and OnLevelComplete is unaffected.

Tests should pin down that a drop from 6 to 5 seconds and from 4 to 3 moves enlarges the label and then returns it to exactly 1, and that repeating the refresh with the same number leaves the scale alone. They should also cover a drop within yellow that stays still, a rise that stays still, and both early endings: disabling the HUD mid-pulse restores normal size, and completing the level mid-pulse hands the countdown a label at scale 1.

@@ -38,11 +38,14 @@
 	private int delta;
 	private float time;
 	private IEnumerator movesTick;
+	private int lastLeft;
+	private IEnumerator warningPulse;
 	private static HUD _instance;
 
 	/// <summary>
 	/// goalSpace is the vertical gap between goal widgets; toScale and the two speeds shape the
-	/// moves label pulse, and time feeds the time countdown's step size.
+	/// pulse of the time or moves label, both as a low-limit warning and in the moves countdown,
+	/// and time feeds the time countdown's step size.
 	/// </summary>
 	public HUD() {
 		this.redColor = new Color32(219, 41, 96, 255);
@@ -100,6 +103,9 @@
 		if(EnergySystem.Instance != null) {
 			EnergySystem.Instance.energyChangedEvent -= new Callback<int>(this.RefreshEnergyLabel);
 		}
+		// With lastLeft at 0, the first refresh after enabling only records the number.
+		this.StopWarningPulse();
+		this.lastLeft = 0;
 		if(this.movesTick != null) {
 			this.StopCoroutine(this.movesTick);
 		}
@@ -183,9 +189,11 @@
 				this.ChangeRestrictionColor(this.yellowColor);
 			} else if(seconds <= 5) {
 				this.ChangeRestrictionColor(this.redColor);
+				this.PulseOnDrop(seconds);
 			} else {
 				this.ChangeRestrictionColor(this.greenColor);
 			}
+			this.lastLeft = seconds;
 		} else if(levelData.finishLevelUnderNSteps > 0) {
 			// Moves use tighter bands: yellow at 4 or 5 left, red at 3 or fewer.
 			this.time_movesStringLabel.text = Localization.Get("lbl_moves");
@@ -195,15 +203,57 @@
 				this.ChangeRestrictionColor(this.yellowColor);
 			} else if(steps <= 3) {
 				this.ChangeRestrictionColor(this.redColor);
+				this.PulseOnDrop(steps);
 			} else {
 				this.ChangeRestrictionColor(this.greenColor);
 			}
+			this.lastLeft = steps;
 		}
 	}
 
 	private void ChangeRestrictionColor(Color32 color) {
 		this.time_movesStringLabel.color = color;
 		this.time_movesResultLabel.color = color;
+	}
+
+	/// <summary>
+	/// Called while the limit is red. A refresh can repeat the same number, so only a value below
+	/// the last one shown starts a pulse; a pulse still running is restarted.
+	/// </summary>
+	private void PulseOnDrop(int left) {
+		if(left < this.lastLeft) {
+			this.StopWarningPulse();
+			this.StartCoroutine(this.warningPulse = this.WarningPulse());
+		}
+	}
+
+	private void StopWarningPulse() {
+		if(this.warningPulse == null) {
+			return;
+		}
+		this.StopCoroutine(this.warningPulse);
+		this.warningPulse = null;
+		if(this.time_movesResultLabel != null) {
+			this.time_movesResultLabel.transform.localScale = Vector3.one;
+		}
+	}
+
+	/// <summary>
+	/// One pulse of the remaining number, up to toScale and back to exactly 1.
+	/// </summary>
+	private IEnumerator WarningPulse() {
+		float scale = 1f;
+		while(scale < this.toScale) {
+			yield return null;
+			scale = Mathf.Min(scale + this.speedScaleUp, this.toScale);
+			this.time_movesResultLabel.transform.localScale = Vector3.one * scale;
+		}
+		while(scale > 1f) {
+			yield return null;
+			scale = Mathf.Max(scale - this.speedScaleDown, 1f);
+			this.time_movesResultLabel.transform.localScale = Vector3.one * scale;
+		}
+		this.warningPulse = null;
 	}
 
 	private void RefreshEnergyLabel(int value) {
@@ -267,6 +317,8 @@
 			left = Mathf.Clamp(levelData.finishLevelUnderNSteps - achievements.finishLevelUnderNSteps, 0, levelData.finishLevelUnderNSteps * 2);
 		}
 		if(left > 0) {
+			// The countdown takes over the label, so a warning pulse must not run beside it.
+			this.StopWarningPulse();
 			this.StartCoroutine(this.movesTick = this.Time_MovesTick(left, this.isTime));
 		}
 	}
